The list overload of Set on the design group model is a stub that always returns false and stores nothing, so a caller holding several design groups (for example when copying groups between databases or seeding a new depot) has to call the single Set once per group. Each of those calls opens its own database context and saves on its own, so a failure partway leaves some groups written and others not. The list overload should store a whole batch with the same insert-or-update rule as the single Set, all in one save. A batch that fails should save nothing and report false.

Today `Set<T>(List<T> items)` is just `return false;`. It satisfies the interface but does nothing, and a caller cannot tell "nothing to do" apart from "not supported". The single `Set<T>()` holds the real rule. When kod is non-blank and a row with the same kod and depo_no already exists, it calls `Update<mdlDizaynGrup>()`, which opens a second FSContext and copies aciklama and a fresh lastup_date. Otherwise it fixes up lastup_date, assigns a new GuidNo, adds the instance and saves. Storing N groups therefore means N or more contexts and N SaveChanges, and there is no atomicity across them.

I want the list overload to apply exactly that rule, but inside one FSContext with a single SaveChanges at the end. Then either the whole batch lands or, after a logged exception, none of it does. To avoid writing the rule twice, I pull out two small private helpers. `findExisting(ent, kod, depoNo)` returns the first row with that kod and depo_no in a given context. `prepareInsert()` holds the two lines that fix lastup_date and replace GuidNo, and their existing comments move with them.

The single Set uses both helpers. Its existence test changes from `Where(...).Count() > 0` to `findExisting(...) != null`, which asks the same question with the same predicate. Update uses `findExisting` in place of its inline `Where(...).FirstOrDefault()`, which is the same query. Neither method changes behaviour.

I chose this over simply looping and calling `item.Set<mdlDizaynGrup>()` for each element. That would be a few lines, but it keeps one context and one save per element, which is exactly the weakness the task names. I also don't want the batch path to call Update. Update opens its own context, so its save would escape the batch's all-or-nothing behaviour.

The conversion from `List<T>` follows what GetAll and GetKodAll already do: `items as List<mdlDizaynGrup>`. A null list, or a list of some other element type, gives null, and the method returns false without touching the database. That matches today's answer for those inputs. Null elements inside a valid list are skipped instead of failing the whole batch. An empty list opens a context, saves nothing and returns true, which seems the honest answer for "store these zero groups".

The subtle case is a batch that contains the same kod and depo_no twice. `findExisting` queries the database. A row added earlier in the same batch is not there yet, so a naive loop would insert the pair twice. I therefore keep a dictionary of pairs already handled in this batch, and check it before querying. I key it with `Tuple.Create(kod, depo_no)` rather than a concatenated string, because Tuple equality tells a null depo_no apart from an empty one. The queries also treat those two values differently, and getDesignGroup gives the empty depo_no its own meaning as a group shared by every depot.

When a repeat hits an entry in the dictionary, it updates that entry's aciklama and lastup_date. The last occurrence in the batch therefore wins, which is what calling the single Set twice in a row would give. Blank kods bypass the dictionary and always insert, just as the single Set always inserts for a blank kod.

Here is one example. Suppose the table holds (A, "01", "old") and the batch is (A, "01", "x"), (A, "01", "y"), (B, "", "z"). Under the present code the call returns false and the table is unchanged. Under the new code, the first element finds the existing A/01 row and sets its aciklama to "x". The second element finds A/01 in the dictionary and sets aciklama to "y". The third inserts B with an empty depo_no and a new GuidNo. A single SaveChanges then writes one update and one insert, and the call returns true. For a second example, take a batch of two elements with blank kod. Both are inserted as separate rows, as two single Set calls would do.

Callers that use the single Set, such as `SetDesignGroup` in the data layer and the test that stores the "Fis" group, see no difference. I am not changing Delete, the getters or getDesignGroup. I add one sentence to the file header comment so that it describes the batch overload alongside the single Set.

A test should pin down several things. A batch mixing an existing pair, a repeated pair and a new pair yields one row per pair, and the last aciklama wins. Inserted rows get fresh GuidNo values while a caller's lastup_date from 1900 on is kept. A null list and a list of another type return false. An empty list returns true. Ideally there is also a case where one element makes SaveChanges throw, showing that no other element of that batch was written.

@@ -5,7 +5,8 @@
  * through ExceptionHelpers.ErrorRegister and turned into false, null or a default value. Set
  * chooses between inserting and calling Update by looking for an existing kod and depo_no pair.
  * getDesignGroup checks the templates in DizaynSablonlari so that it only returns a group that has
- * a layout for the requested document type.
+ * a layout for the requested document type. The list overload of Set applies the same rule to a
+ * whole batch in one FSContext and one SaveChanges, so a failing batch saves nothing.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -43,9 +44,66 @@
         #endregion
 
         #region Interface Metodlar
+        /// <summary>
+        /// Stores a batch with the same rule as the single Set, in one FSContext and one SaveChanges.
+        /// A kod and depo_no pair repeated within the batch is stored once and keeps the aciklama of
+        /// its last occurrence; null elements are skipped. Returns false when items is null or not a
+        /// list of mdlDizaynGrup, or after a logged exception, in which case nothing is saved.
+        /// </summary>
         public bool Set<T>(List<T> items)
         {
-            return false;
+            List<mdlDizaynGrup> groups = items as List<mdlDizaynGrup>;
+            if (groups == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (var ent = new FSContext())
+                {
+                    // Pairs already handled in this batch, so a repeat is not inserted twice before
+                    // SaveChanges makes the first one visible to findExisting.
+                    var pending = new Dictionary<Tuple<string, string>, mdlDizaynGrup>();
+                    foreach (mdlDizaynGrup item in groups)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        if (string.IsNullOrWhiteSpace(item.kod))
+                        {
+                            item.prepareInsert();
+                            ent.DizaynGruplari.Add(item);
+                            continue;
+                        }
+                        var key = Tuple.Create(item.kod, item.depo_no);
+                        mdlDizaynGrup target;
+                        if (!pending.TryGetValue(key, out target))
+                        {
+                            target = findExisting(ent, item.kod, item.depo_no);
+                        }
+                        if (target != null)
+                        {
+                            target.aciklama = item.aciklama;
+                            target.lastup_date = DateTime.Now;
+                        }
+                        else
+                        {
+                            item.prepareInsert();
+                            ent.DizaynGruplari.Add(item);
+                            target = item;
+                        }
+                        pending[key] = target;
+                    }
+                    ent.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelpers.ErrorRegister(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -60,15 +118,11 @@
                 using (var ent = new FSContext())
                 {
                     if (!string.IsNullOrWhiteSpace(kod)
-                        && ent.DizaynGruplari.Where(x => x.kod == kod && x.depo_no == depo_no).Count() > 0)
+                        && findExisting(ent, kod, depo_no) != null)
                     {
                         return Update<mdlDizaynGrup>();
                     }
-                    // An unset lastup_date (the DateTime default, year 1) becomes now, while a
-                    // caller-supplied date from 1900 on is kept.
-                    lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date;
-                    // Every insert gets a fresh GuidNo, replacing any value the caller set.
-                    GuidNo = Guid.NewGuid();
+                    prepareInsert();
                     ent.DizaynGruplari.Add(this);
                     ent.SaveChanges();
                 }
@@ -91,7 +145,7 @@
             {
                 using (var ent = new FSContext())
                 {
-                    mdlDizaynGrup firstObj = ent.DizaynGruplari.Where(x => x.kod == kod && x.depo_no == depo_no).FirstOrDefault();
+                    mdlDizaynGrup firstObj = findExisting(ent, kod, depo_no);
                     if (firstObj != null)
                     {
                         firstObj.aciklama = aciklama;
@@ -264,5 +318,24 @@
             }
         }
 
+        /// <summary>
+        /// First row with this kod and depo_no in the given context, or null.
+        /// </summary>
+        private static mdlDizaynGrup findExisting(FSContext ent, string kod, string depoNo)
+        {
+            return ent.DizaynGruplari.Where(x => x.kod == kod && x.depo_no == depoNo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Readies this instance to be added as a new row.
+        /// </summary>
+        private void prepareInsert()
+        {
+            // An unset lastup_date (the DateTime default, year 1) becomes now, while a
+            // caller-supplied date from 1900 on is kept.
+            lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date;
+            // Every insert gets a fresh GuidNo, replacing any value the caller set.
+            GuidNo = Guid.NewGuid();
+        }
     }
 }
